Adding a kind of plot event to the type chooser is spread too widely. Each kind needs a field, a lookup, a handler assignment, a handler method and a branch that builds the event, and a kind whose branch is forgotten only fails when someone clicks its button. We want each button and the event it produces stated together, in one place, so that the next event type is a small and safe addition. The nine existing buttons, the mask button and the way the chosen event replaces the empty one must keep working as they do today.

The panel offers nine event types, and each one is described five times over. There is a ButtonCustom field, a FindTransform lookup in AwakeBase, an onClickCustom assignment, a handler whose whole body is one call to ReplaceEmptyEvent, and a case in the switch inside ReplaceEmptyEvent. None of the nine does anything the others do not. The only real information per type is a button name and a concrete event class, and those two facts sit at opposite ends of the chain, joined only by a PlotEventType value.

The length is tiresome, but the weak joint is the switch. It has no default, and plotEventInterface starts as null. If I add a tenth button and a handler with a new PlotEventType value and forget the case, everything compiles. The click then falls through the switch with null still in the variable, and the next statement, SetPlotEventID, fails with a null reference. The mistake is made while writing code but only shows up when someone clicks that particular button.

A second, quieter mistake is possible as well: pairing a handler with the wrong field, or a case with the wrong class. With names as close as ButtonCameraAdd and ButtonCameraChange, a slip in any link gives a button that creates the wrong event without complaint. Checking one pairing today means following it through every link.

So I want a single statement per type that holds both facts. AwakeBase is the natural home, because the handlers are already assigned there. I add a small private method, BindTypeButton, which takes the button's name and a function that creates the event. It looks the button up and sets its onClickCustom so that a click hands that function to ReplaceEmptyEvent. The nine calls then read as a table of button and event.

The most obvious alternative is to keep the PlotEventType parameter and merely collapse the handlers, so that each button passes its enum value. That removes much of the repetition but leaves the switch and its silent null, which is the part I most want gone. Adding a default that throws would make the failure clearer, yet it would still come at click time. Passing the creation itself means there is no value left unhandled: a type cannot be bound without saying what it builds.

I also consider building the event inside the click lambda and passing the finished object to ReplaceEmptyEvent. That would move construction ahead of the IndexOf lookup. Probably nobody would notice, but the constructors live elsewhere and I would have to check them for side effects. Passing a System.Func<PlotEventInterface> keeps the present sequence: first the index, then the new event, then its ID. I see no reason to disturb that.

Timing matters for another reason. AwakeBase runs when the panel is set up, while plotEventAnchor is assigned by EventsEditorUI around showing the panel, and it can differ from one showing to the next. The creation functions must therefore read plotEventAnchor.anchorProgress when the button is clicked, not when it is bound. Lambdas written in an instance method do this, since they capture the panel and not the anchor. I put that in the comment on BindTypeButton, because copying the anchor into a local in AwakeBase would look harmless and break it.

Take a concrete click. The anchor has anchorProgress 3 and the user presses ButtonActorAdd. At present OnClickButtonActorAdd passes PlotEventType.addActor, the switch picks the matching case, and the result is a PlotEventAddActor built with 3. Afterwards the bound function runs inside ReplaceEmptyEvent and evaluates the same constructor with the same 3. If the panel is later shown for an anchor at 7, the same button yields a PlotEventAddActor built with 7 in both versions.

Now take the forgotten case. Suppose a tenth button is wired up with a new enum value and no branch. Today the code compiles, the click leaves plotEventInterface null, and SetPlotEventID throws. In the new form the equivalent omission is a BindTypeButton call without its second argument, which the compiler rejects. The other omission, leaving out the call altogether, gives a button that does nothing here, and that is easy to spot because one list shows everything that is bound.

The nine ButtonCustom fields lose their purpose once the lookup happens in the helper. They have no access modifier, so they are private, and they serve only to carry a reference from the lookup to the assignment a few lines further down. I drop them. ImageMaskEventsTypeChooes keeps its field, lookup and handler, because the mask does not create an event and does not belong in the table. The public fields that EventsEditorUI sets, plotEventAnchor, itemEvent and actionChooseFinish, stay untouched, so its assignments compile and mean what they mean now.

One difference shows only with a broken layout. At present all lookups run before any handler is assigned, so a missing transform stops AwakeBase with nothing bound. Afterwards each button is looked up and bound in turn, so the mask and any earlier buttons already have handlers when the failing lookup throws. The exception still leaves AwakeBase at the missing button, and such a panel is unusable as a finished product either way, so I do not add a two-pass scheme to preserve it.

The case where the empty event has already left the list is worth keeping in view. The index comes back as -1 and, as the comment in ReplaceEmptyEvent says, RemoveAt throws later on. The new form does not alter that: the lookup still precedes construction, and everything after construction is left alone. Whether that situation deserves gentler treatment is a separate question, and mixing it in here would blur a change that is meant to keep behaviour as it is.

Two comments need attention. The header says each type button funnels into ReplaceEmptyEvent; that stays roughly true, but it should now tell the reader where the pairing lives and what adding a type involves. The remark above the switch, about nine buttons each having a case, would be false, so I replace it with one about when the event is built and where its progress comes from. PlotEventType is no longer mentioned in this class, but the enum itself probably serves the event classes and stays as it is.

A test should pin the table down. For each of the nine button names, put an empty event in an anchor's list, invoke that button's onClickCustom, and check the concrete class of the event now at the same index. The camera pair deserves particular care: ButtonCameraAdd must give PlotEventAddCamera and ButtonCameraChange must give PlotEventChangeCamera. One further case should click, switch plotEventAnchor to an anchor with another anchorProgress, and click again, to prove that the value is read at the click. Since the panel depends on its layout and on PlotAnimationManager, this probably has to run inside the engine and not as a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Picks the type of a still-empty plot event and swaps it for a new event of that type.
  * EventsEditorUI sets plotEventAnchor, itemEvent and actionChooseFinish right after showing this
- * panel. Each type button funnels into ReplaceEmptyEvent, which reads those fields. It builds the
+ * panel. AwakeBase pairs each type button with the event it creates, so a new type needs one
+ * BindTypeButton call there. A click runs ReplaceEmptyEvent, which reads those fields. It builds the
  * concrete event, gives it an ID, registers it with PlotAnimationManager, puts it at the empty
  * event's position, runs the callback and hides the panel. The mask button hides the panel without
  * changing the list.
@@ -27,15 +28,6 @@
     public System.Action actionChooseFinish;
 
     ButtonCustom ImageMaskEventsTypeChooes;
-    ButtonCustom ButtonActorAdd;
-    ButtonCustom ButtonMotionAdd;
-    ButtonCustom ButtonActorDelete;
-    ButtonCustom ButtonCameraAdd;
-    ButtonCustom ButtonCameraChange;
-    ButtonCustom ButtonHideShowObj;
-    ButtonCustom ButtonAddFX;
-    ButtonCustom ButtonEndPlotAnimation;
-    ButtonCustom ButtonAddSound;
 
     public EventsTypeChooesUI()
         : base()
@@ -48,26 +40,17 @@
         base.AwakeBase();
 
         ImageMaskEventsTypeChooes = FindTransform("ImageMaskEventsTypeChooes").GetComponent<ButtonCustom>();
-        ButtonActorAdd = FindTransform("ButtonActorAdd").GetComponent<ButtonCustom>();
-        ButtonMotionAdd = FindTransform("ButtonMotionAdd").GetComponent<ButtonCustom>();
-        ButtonActorDelete = FindTransform("ButtonActorDelete").GetComponent<ButtonCustom>();
-        ButtonCameraAdd = FindTransform("ButtonCameraAdd").GetComponent<ButtonCustom>();
-        ButtonCameraChange = FindTransform("ButtonCameraChange").GetComponent<ButtonCustom>();
-        ButtonHideShowObj = FindTransform("ButtonHideShowObj").GetComponent<ButtonCustom>();
-        ButtonAddFX = FindTransform("ButtonAddFX").GetComponent<ButtonCustom>();
-        ButtonEndPlotAnimation = FindTransform("ButtonEndPlotAnimation").GetComponent<ButtonCustom>();
-        ButtonAddSound = FindTransform("ButtonAddSound").GetComponent<ButtonCustom>();
 
         ImageMaskEventsTypeChooes.onClickCustom = OnClickImageMaskEventsTypeChooes;
-        ButtonActorAdd.onClickCustom = OnClickButtonActorAdd;
-        ButtonMotionAdd.onClickCustom = OnClickButtonMotionAdd;
-        ButtonActorDelete.onClickCustom = OnClickButtonActorDelete;
-        ButtonCameraAdd.onClickCustom = OnClickButtonCameraAdd;
-        ButtonCameraChange.onClickCustom = OnClickButtonCameraChange;
-        ButtonHideShowObj.onClickCustom = OnClickButtonHideShowObj;
-        ButtonAddFX.onClickCustom = OnClickButtonAddFX;
-        ButtonEndPlotAnimation.onClickCustom = OnClickButtonEndPlotAnimation;
-        ButtonAddSound.onClickCustom = OnClickButtonAddSound;
+        BindTypeButton("ButtonActorAdd", () => new PlotEventAddActor(plotEventAnchor.anchorProgress));
+        BindTypeButton("ButtonMotionAdd", () => new PlotEventMotionChange(plotEventAnchor.anchorProgress));
+        BindTypeButton("ButtonActorDelete", () => new PlotEventActorDelete(plotEventAnchor.anchorProgress));
+        BindTypeButton("ButtonCameraAdd", () => new PlotEventAddCamera(plotEventAnchor.anchorProgress));
+        BindTypeButton("ButtonCameraChange", () => new PlotEventChangeCamera(plotEventAnchor.anchorProgress));
+        BindTypeButton("ButtonHideShowObj", () => new PlotEventHideShow(plotEventAnchor.anchorProgress));
+        BindTypeButton("ButtonAddFX", () => new PlotEventAddFX(plotEventAnchor.anchorProgress));
+        BindTypeButton("ButtonEndPlotAnimation", () => new PlotEventEndAnimation(plotEventAnchor.anchorProgress));
+        BindTypeButton("ButtonAddSound", () => new PlotEventAddSound(plotEventAnchor.anchorProgress));
     }
 
     void OnClickImageMaskEventsTypeChooes(GameObject sender)
@@ -75,92 +58,25 @@
         Show(false);
     }
 
-    void OnClickButtonHideShowObj(GameObject sender)
+    /// <summary>
+    /// Makes a click on the named button replace the empty event with the one createEvent returns.
+    /// createEvent must read plotEventAnchor when it runs, since the anchor is set after binding.
+    /// </summary>
+    void BindTypeButton(string buttonName, System.Func<PlotEventInterface> createEvent)
     {
-        ReplaceEmptyEvent(PlotEventType.hideShowObj);
+        ButtonCustom button = FindTransform(buttonName).GetComponent<ButtonCustom>();
+        button.onClickCustom = (GameObject sender) => { ReplaceEmptyEvent(createEvent); };
     }
 
-    void OnClickButtonCameraAdd(GameObject sender)
-    {
-        ReplaceEmptyEvent(PlotEventType.addCamera);
-    }
-
-    void OnClickButtonActorAdd(GameObject sender)
-    {
-        ReplaceEmptyEvent(PlotEventType.addActor);
-    }
-
-    void OnClickButtonMotionAdd(GameObject sender)
-    {
-        ReplaceEmptyEvent(PlotEventType.changeMotion);
-    }
-
-    void OnClickButtonActorDelete(GameObject sender)
-    {
-        ReplaceEmptyEvent(PlotEventType.delActor);
-    }
-
-    void OnClickButtonCameraChange(GameObject sender)
-    {
-        ReplaceEmptyEvent(PlotEventType.changeCamera);
-    }
-
-    void OnClickButtonAddFX(GameObject sender)
-    {
-        ReplaceEmptyEvent(PlotEventType.addFX);
-    }
-
-    void OnClickButtonEndPlotAnimation(GameObject sender)
-    {
-        ReplaceEmptyEvent(PlotEventType.endPlotAnimation);
-    }
-
-    void OnClickButtonAddSound(GameObject sender)
-    {
-        ReplaceEmptyEvent(PlotEventType.addSound);
-    }
-
-    void ReplaceEmptyEvent(PlotEventType anchorType)
+    void ReplaceEmptyEvent(System.Func<PlotEventInterface> createEvent)
     {
         // The index is found at click time, not when the panel opened, so it matches the list as
         // it stands now; if the event is no longer in the list, IndexOf returns -1 and RemoveAt
         // below throws ArgumentOutOfRangeException.
         int index = plotEventAnchor.listPlotEvents.IndexOf(itemEvent.plotEvent);
-        PlotEventInterface plotEventInterface = null;
-        // Each of the nine type buttons passes a type that has a case here; the new event takes
-        // the anchor's anchorProgress, as the empty event did when EventsEditorUI created it.
-        switch (anchorType)
-        {
-            case PlotEventType.addActor:
-                plotEventInterface = new PlotEventAddActor(plotEventAnchor.anchorProgress);
-                break;
-            case PlotEventType.addCamera:
-                plotEventInterface = new PlotEventAddCamera(plotEventAnchor.anchorProgress);
-                break;
-
-            case PlotEventType.changeMotion:
-                plotEventInterface = new PlotEventMotionChange(plotEventAnchor.anchorProgress);
-                break;
-            case PlotEventType.delActor:
-                plotEventInterface = new PlotEventActorDelete(plotEventAnchor.anchorProgress);
-                break;
-            case PlotEventType.changeCamera:
-                plotEventInterface = new PlotEventChangeCamera(plotEventAnchor.anchorProgress);
-                break;
-            case PlotEventType.hideShowObj:
-                plotEventInterface = new PlotEventHideShow(plotEventAnchor.anchorProgress);
-                break;
-            case PlotEventType.addFX:
-                plotEventInterface = new PlotEventAddFX(plotEventAnchor.anchorProgress);
-                break;
-
-            case PlotEventType.endPlotAnimation:
-                plotEventInterface = new PlotEventEndAnimation(plotEventAnchor.anchorProgress);
-                break;
-            case PlotEventType.addSound:
-                plotEventInterface = new PlotEventAddSound(plotEventAnchor.anchorProgress);
-                break;
-        }
+        // The new event is built now, at click time, and takes the anchor's anchorProgress, as the
+        // empty event did when EventsEditorUI created it.
+        PlotEventInterface plotEventInterface = createEvent();
         // The ID comes from PlotAnimationManager.GetMaxEventID, and the event is then added to the
         // manager's event dictionary under that same ID.
         plotEventInterface.SetPlotEventID(PlotAnimationManager.Instance.GetMaxEventID());
